When an up/download manager test fails, its output is hard to read. Each row of the results comes out as the result and the online state joined by a single space. A device without a result therefore shows up as a line with a leading blank, like " No Connection", which is easy to misread in a failure report. The expected rows are also packed onto one line, with nothing saying which device each row belongs to.

A failure inside the dialog does not name the dialog it came from. If the menu opens no dialog, the only output is a bare false assertion.

The tests should read and fail in plain words, without checking anything less.

These tests drive the Up-/Download-Manager through the Device menu of a stand-in bus master. They compare what the tree grid shows after a run with a fixed array of strings. The `Results` helper builds each string from column 5 and the `ONLINESTATE` column, joined with one space. When column 5 is empty, which it is for the bus master and for any device the run did not touch, the string starts with a space. The expected arrays then hold entries such as " Connected - Online" and " No Connection".

The leading blank carries the meaning "no result". In a failure message it is nearly invisible, and the reader has to count characters to tell "no result" from a typo. The single-space join is also ambiguous, because the online state itself contains spaces ("Connected - Online", "No Connection"). Someone reading "Success No Connection" cannot see where the result ends and the state begins.

I want each row to read unambiguously. The result and the state get a visible separator, " | ". An empty result is shown as "-". Under the present lines, the first test's three rows are " Connected - Online", "Success No Connection" and " No Connection". Under the new lines they become "- | Connected - Online", "Success | No Connection" and "- | No Connection". The cell is read through `Convert.ToString`, so a null cell and an empty string both become "", and both then show as "-". The tests treat those two cases as the same "nothing happened" state, so that is right. This is no looser than before. Each expected row still pins the exact result text and the exact online state. A stray whitespace result would now differ from "-", where before it could be confused with the empty case. The `Results` helper keeps its name and its string-array return, so nothing else that might call it is affected.

I considered asserting on the two columns separately, with two arrays per check. That doubles every assertion and splits one device's outcome across two places. One string per device keeps the picture of a run together.

The expected arrays also read better one row per line, each with a short comment naming the device: the bus master, the checked device, the unchecked one. In the failing-device test, the comments record the story the assertions encode. With rbErrStop, the mute device at address 3 fails and the run stops before the last device, which stays "-". With rbErrContinue, the mute device fails again and the run goes on, so the last device gets "Success". The final check, that the checks survive reopening the manager, gets the same layout with the bus master marked as the unchecked row. It also gets a comment saying why the dialog is opened a second time. C# allows the trailing commas these initializers use, and `Assert.Equal` still infers its type from the string array and the enumerable as it does today.

The second weakness sits in `Manager`. If the menu item opens nothing, the test fails with `Assert.True(shown)` and xunit's generic "Expected true" message. I pass a message that says the Device menu item opened no dialog. xunit's `Assert.True(bool, string)` is plain library use.

When `act` throws inside the dialog, the wrapping exception says only "in the dialog". I capture the form's `Text` when the dialog appears and put it, quoted, into that message. If the menu ever opens some other dialog, the report says so at once. I keep the `shown` flag rather than testing the title for null, because a form may well carry an empty caption.

The order of events stays the same. The title is read before `act` runs, `bClose` is still clicked whether `act` failed or not, and the inner exception is still passed on as the cause.

No check is dropped and every expected value stays the same apart from its spelling. The last device of the stop run is still required to be untouched, and the checked states after reopening are still "Unchecked", "Checked", "Checked". A test run should show both facts: a failure now prints rows like "Error | No Connection" and names the dialog it came from.

@@ -22,14 +22,16 @@
         m_Run.Kernel.SelectedProjectNode = node;
         Exception failed = null;
         bool shown = false;
+        string title = null;
         ProgramSettings.Dialogs(() => m_Run.Menu(PACTwareEnumMenuTyp.ID_MENU_DEVICE, "Up-/Download-Manager"), f =>
         {
             shown = true;
+            title = f.Text;
             try { act(f, ProgramRun.Find<C1FlexGrid>(f, "fgTree")); } catch (Exception e) { failed = e; }
             ProgramRun.Click(f, "bClose");
         });
-        Assert.True(shown);
-        if (failed != null) throw new Exception("in the dialog", failed);
+        Assert.True(shown, "Device > Up-/Download-Manager opened no dialog");
+        if (failed != null) throw new Exception("in the dialog \"" + title + "\"", failed);
     }
 
     /// <summary>Clicks the action's button and waits until the run has ended (the buttons are enabled again).</summary>
@@ -38,7 +40,18 @@
         ProgramRun.Click(f, button);
         ProgramRun.Pump(() => ProgramRun.Find<Button>(f, "bConnect").Enabled);
     }
-    static string[] Results(C1FlexGrid g) { return Enumerable.Range(1, g.Rows.Count - 1).Select(r => g[r, 5] + " " + g[r, "ONLINESTATE"]).ToArray(); }
+    /// <summary>
+    /// One line per row of the tree below its header: the result of the last run and the online state, split by " | ";
+    /// a row without a result shows "-", so that an empty result reads plainly in a failure.
+    /// </summary>
+    static string[] Results(C1FlexGrid g)
+    {
+        return Enumerable.Range(1, g.Rows.Count - 1).Select(r =>
+        {
+            string result = Convert.ToString(g[r, 5]);
+            return (string.IsNullOrEmpty(result) ? "-" : result) + " | " + g[r, "ONLINESTATE"];
+        }).ToArray();
+    }
 
     [Fact]
     public void DeviceMenuOpensTheManagerWhichDownloadsTheCheckedDevices()
@@ -50,7 +63,12 @@
         {
             g[2, 1] = true;
             Run(f, "bDownload");
-            Assert.Equal(new[] { " Connected - Online", "Success No Connection", " No Connection" }, Results(g));
+            Assert.Equal(new[]
+            {
+                "- | Connected - Online",   // the bus master
+                "Success | No Connection",  // the checked device, downloaded
+                "- | No Connection",        // the unchecked device, left alone
+            }, Results(g));
         });
     }
 
@@ -69,11 +87,27 @@
             ProgramRun.Click(f, "rbErrStop");
             // the kernel tells of the failed connect, in a message box that is closed
             Run(f, "bDownload");
-            Assert.Equal(new[] { " Connected - Online", "Error No Connection", " No Connection" }, Results(g));
+            Assert.Equal(new[]
+            {
+                "- | Connected - Online",   // the bus master
+                "Error | No Connection",    // the mute device at address 3 fails ...
+                "- | No Connection",        // ... and the run stops before the last device
+            }, Results(g));
             ProgramRun.Click(f, "rbErrContinue");
             Run(f, "bDownload");
-            Assert.Equal(new[] { " Connected - Online", "Error No Connection", "Success No Connection" }, Results(g));
+            Assert.Equal(new[]
+            {
+                "- | Connected - Online",   // the bus master
+                "Error | No Connection",    // the mute device fails again ...
+                "Success | No Connection",  // ... and is passed over
+            }, Results(g));
         });
-        Manager(bus, (f, g) => Assert.Equal(new[] { "Unchecked", "Checked", "Checked" }, Enumerable.Range(1, g.Rows.Count - 1).Select(r => g.GetCellCheck(r, 1).ToString())));
+        // the checked devices are kept for the next time the manager opens
+        Manager(bus, (f, g) => Assert.Equal(new[]
+        {
+            "Unchecked",    // the bus master
+            "Checked",
+            "Checked",
+        }, Enumerable.Range(1, g.Rows.Count - 1).Select(r => g.GetCellCheck(r, 1).ToString())));
     }
 }
